The small light at the skull's eye has a fixed brightness and reach, and always sits at the orb's centre, so it can't be tuned or switched off. Let it be adjusted through the dev values `eyes.light` (brightness, zero or less for off), `eyes.range` (reach) and `eyes.lightout` (how far it sits towards the socket's opening, in orb radii). An eye that already exists must follow them on the next setup, and the defaults must look as they do now.

The light gets its look once, when it is created: range 0.35 and intensity 1.2 are literals beside the colour and the shadow setting. The only thing refreshed later is its position, and that is always put back to `Vector3.zero`, the orb's own centre. So there is no way to dim the light, widen it, switch it off or bring it nearer the opening. Replacing the literals with dev values at the point of creation would not be enough, because an eye that is already there would keep whatever it was first given.

I therefore set brightness and range in the block that already finds `ArmorSetNorseEyeLight` and resets its position. That block also handles a light created moments earlier in the same call, so one place covers both new and existing eyes. Colour, type and shadows stay at creation, since nothing here asks for them to vary. `AttachArmor` calls `NorseEyes.Setup(smr)`, and that call needs no change. `Dev.Get` probably returns the current value each time, which is what makes a repeated setup useful for tuning; that is worth checking.

Brightness uses `eyes.light` with a default of 1.2. Today a wish for no light still yields intensity 1.2. Under the new lines a value of 0 disables the `Light` component and sets the intensity to 0, and a later value of 2 enables it again at intensity 2. I disable the component rather than the child object because the component is what costs anything. Negative brightness and range are clamped to 0, as neither has a sensible meaning for this light.

The offset needs more care, because the child's local position is stretched by the eye's scale. The orb is a sphere of diameter 1, so one radius is 0.5 in local units, and its z axis is probably scaled by the flattening factor along the socket's opening. Dividing by `flat` cancels that. With `eyes.lightout` at 1.5 and `flat` at 0.45, the local z is about 1.667; for an orb 0.03 across, that comes to 0.0225 in the world, or one and a half radii of 0.015. Without the division the light would move less than half as far, and changing the flatness would shift it. Under the present lines the same eye has local z 0 whatever is asked. If `flat` is practically zero the division is meaningless, so the light stays at the centre.

A check should pin down four things: with no values set, intensity is 1.2, range is 0.35 and the position is zero; a second setup with changed values updates the same light; zero switches it off and a positive value brings it back; and the world offset stays the same when only the flatness changes.

@@ -105,8 +105,8 @@
                             Light l = lg.AddComponent<Light>();
                             l.type = LightType.Point;
                             l.color = new Color(0.35f, 0.7f, 1f);
-                            l.range = 0.35f;
-                            l.intensity = 1.2f;
+                            // Range and intensity are set further down, on every call, so that an
+                            // existing light follows the dev values too.
                             l.shadows = LightShadows.None;
                         }
                         t = go.transform;
@@ -150,8 +150,26 @@
                     Transform lchild = t.Find("ArmorSetNorseEyeLight");
                     if (lchild != null)
                     {
-                        // The light is reset to the orb's own centre each time Setup runs.
-                        lchild.localPosition = Vector3.zero;
+                        // The light's look is applied each time Setup runs. "eyes.light" is its
+                        // brightness, where zero or less switches it off, and "eyes.range" is its
+                        // reach.
+                        Light glow = lchild.GetComponent<Light>();
+                        if (glow != null)
+                        {
+                            float power = Dev.Get("eyes.light", 1.2f);
+                            glow.enabled = power > 0;
+                            glow.intensity = Mathf.Max(0f, power);
+                            glow.range = Mathf.Max(0f, Dev.Get("eyes.range", 0.35f));
+                        }
+                        // "eyes.lightout" moves the light from the orb's centre towards the
+                        // socket's opening, in orb radii. The orb has a radius of 0.5 in its own
+                        // space and its z axis is scaled by flat, so flat is divided out to keep
+                        // the distance the same however flat the orb is. An orb with no depth
+                        // keeps the light at its centre.
+                        float lightOut = Dev.Get("eyes.lightout", 0f);
+                        lchild.localPosition = Mathf.Abs(flat) > 1e-4f
+                            ? Vector3.forward * (lightOut * 0.5f / flat)
+                            : Vector3.zero;
                     }
                 }
             }
